A script can give a texture sprite control a custom texture by name and read "loaded" to learn when it is ready, but this inspector offers no way to learn how big that texture is. Scripts must hard-code dimensions or stretch the image. Let scripts read "texture_width" and "texture_height" in pixels and "texture_aspect" as width over height, all 0 while "loaded" is false. Also let them read "texture_loading", so that a load in progress can be told from no texture at all. These four names are then answered by the inspector instead of being forwarded to the wrapped object.

The inspector lets a script choose a texture through "sprite" and poll "loaded" until it is ready. That covers when the image can be shown, but not how it should be shown. A script that wants the control to have the shape of the image needs the dimensions of the texture itself, and none of the names handled around "sprite" gives them. The "width" key next to it returns Width, which is probably the width of the control and not of the image.

For a name it does not know, ScriptGet follows its own comment and forwards the key to the wrapped object. So "texture_width" today is answered by whatever that object makes of it. I expect that to be nothing useful, though how the generic wrapper treats unknown names still has to be checked. Either way, the script author gets no dependable answer from the class whose job is describing this control.

There is a second gap beside the first. TextureIsLoaded is true only when the sprite has a texture and no Texture2D request is pending for it. A false result therefore covers two situations: a load is under way, or there is no texture and nothing has been asked for. A script waiting for dimensions needs to tell those apart, because waiting makes sense in the first case and never ends in the second.

I want four read-only names: "texture_width", "texture_height", "texture_aspect" and "texture_loading". The first two are pixel counts taken from the Unity texture. The aspect is width divided by height, computed as a float. I offer it directly because keeping proportions is the most likely use, and dividing two whole numbers in a script may drop the fraction, depending on how the script language treats integers.

The important decision is what the dimensions say while a replacement texture is loading. The old texture can still be on the sprite then, so reading its size directly would give a plausible but wrong number: a script that has just asked for a new image would size the control for the previous one. I tie the dimensions to TextureIsLoaded instead. A nonzero width then always comes with "loaded" being true, and the two answers cannot contradict each other.

Take a control that shows a 512 by 256 texture with nothing pending. Today "loaded" gives true and "texture_width" is handed on to the wrapped object. With the new properties "loaded" still gives true, "texture_width" gives 512, "texture_height" gives 256, "texture_aspect" gives 2 and "texture_loading" gives false. A script that wants the control 100 units wide can divide by the aspect and arrive at a height of 50.

Now suppose the script asks for a 300 by 400 texture on that same control. While the request is pending, "loaded" gives false, as it does now, and that alone does not say why. With the change "texture_loading" gives true and the three dimension names give 0, even though the 512 by 256 image may still be on screen. Once the new texture is in place and the request is gone, they give 300, 400 and 0.75, and "texture_loading" goes back to false.

I choose 0 for the unavailable case over null. A number keeps the type of the answer constant, so a comparison such as greater than zero works at any moment, whereas I would have to check how the script side handles null in arithmetic. Zero cannot be mistaken for the size of a real texture. The cost is that a script dividing by the aspect must test "loaded" first, so the property comments state the rule plainly.

An alternative is an operation that resizes the control to fit its texture. I decide against it because it fixes a policy: some scripts want the pixel size, others a fixed width with proportional height, others a scale factor. Layout anchors may also have a say in the final size. Giving the facts and leaving the choice to the script is smaller and serves all of those uses. It also keeps the new names free of side effects.

Another option is to wrap the dimensions as IValue fields like Sprite. That suits something a script can write, but the size of a texture is not something to write here. "loaded" already sets the precedent of returning a plain current value that has to be read again, and the new names follow it. The comment on ScriptGet speaks only of "loaded" in that respect, so it has to mention the new names too, or a reader would assume they are live values.

In the code, the pending test becomes a property named TextureIsLoading, and TextureIsLoaded is expressed through it. The order of evaluation stays: the texture is compared with null first, and the pending check runs only when there is one. The result of "loaded" is therefore the same for every combination. A small private accessor returns the texture only when TextureIsLoaded holds, so the three dimension properties share one rule instead of each restating it. Its type is the Unity base Texture, which has width and height and does not force a cast.

Each name has to appear in three switches: ScriptGet, ScriptIsSet and ScriptTryGet. If one were missed, a script could be told that a name is not set although reading it works, or the try form could go to the wrapped object while the plain form answers here. The global inspector table maps dfTextureSprite to DFTextureSpriteInspector.Create, so sprites that reach scripts through it gain the names without any change there. That factory keeps its signature.

One visible consequence is that these four names no longer reach the wrapped object. If that object happened to answer one of them, the script would now see the value from the inspector. I think a clash is unlikely given how specific the names are, and the inspector is the better authority on this control anyway. A failed load deserves a check as well: if the request is dropped on failure, "texture_loading" turns false, and any earlier texture counts as loaded again with its own dimensions.

Tests should pin three states. With no texture and no request, both flags are false and the dimensions are 0. With an old texture and a pending request, "loaded" is false, "texture_loading" is true and the dimensions are still 0, which is the case a naive version gets wrong. With a 300 by 400 texture and nothing pending, the values are 300, 400 and 0.75. For each name, ScriptIsSet should be true and ScriptTryGet should agree with ScriptGet.

@@ -14,7 +14,8 @@
  *
  *  A number of inspectable properties can also be modified to control things like position, rotation and
  *  visibility/opacity.  Additional properties allow a custom texture object to be loaded and data checked to
- *  ensure that the texture has been loaded.
+ *  ensure that the texture has been loaded.  Once it has, the pixel dimensions and aspect ratio of the texture
+ *  itself can be read, so that a script can size the control to match.
  *  @see @ref ScriptInspectableProperties for a list of available properties and functionality. 
  */
 public class DFTextureSpriteInspector : DFControlInspector, IScriptInspectable
@@ -50,7 +51,13 @@
 	 *	@brief Indicates whether or not the texture used by this control has been loaded into memory
 	 *	and is available for display on the control.
 	 */
-	public bool TextureIsLoaded { get { return _sprite.Texture != null && !GuiHelper.HasPendingAssetRequest<Texture2D>(_sprite); } }
+	public bool TextureIsLoaded { get { return _sprite.Texture != null && !TextureIsLoading; } }
+
+	/** @property texture_loading
+	 *	@brief Indicates whether or not a texture has been requested for this control and is still being
+	 *	loaded.  When both this and @ref loaded are false, the control has no texture and none is on its way.
+	 */
+	public bool TextureIsLoading { get { return GuiHelper.HasPendingAssetRequest<Texture2D>(_sprite); } }
 
     /** @property sprite
      *  @brief Texture name to use for this control.  The texture will be automatically adjusted after it
@@ -59,7 +66,55 @@
      */
     public IValue<string> Sprite;
 
+	/** @property texture_aspect
+	 *	@brief Width of the loaded texture divided by its height.  This is 0 while @ref loaded is false, so
+	 *	check that first before dividing by it.
+	 */
+	public float TextureAspect
+	{
+		get
+		{
+			UnityEngine.Texture texture = LoadedTexture;
+			return texture != null && texture.height > 0 ? (float)texture.width / texture.height : 0f;
+		}
+	}
+
+	/** @property texture_height
+	 *	@brief Height in pixels of the loaded texture, regardless of the height of this control.  This is 0
+	 *	while @ref loaded is false.
+	 */
+	public int TextureHeight
+	{
+		get
+		{
+			UnityEngine.Texture texture = LoadedTexture;
+			return texture != null ? texture.height : 0;
+		}
+	}
+
+	/** @property texture_width
+	 *	@brief Width in pixels of the loaded texture, regardless of the width of this control.  This is 0
+	 *	while @ref loaded is false.
+	 */
+	public int TextureWidth
+	{
+		get
+		{
+			UnityEngine.Texture texture = LoadedTexture;
+			return texture != null ? texture.width : 0;
+		}
+	}
+
 	#endregion
+
+	/// <summary>
+	/// The texture to measure, or null while "loaded" is false. A previous texture can still be on the
+	/// sprite while its replacement loads, and its dimensions must not be taken for the new ones.
+	/// </summary>
+	private UnityEngine.Texture LoadedTexture
+	{
+		get { return TextureIsLoaded ? _sprite.Texture : null; }
+	}
 
 	/// <summary>
 	/// Lazily creates and caches this instance's script-callable wrapper for WorldPosition.
@@ -75,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// "loaded" returns the current bool value rather than an IValue, so scripts must read it again
-	/// to see a change. Other unknown keys are forwarded to the wrapped object.
+	/// "loaded" and the "texture_" keys return the current plain value rather than an IValue, so scripts
+	/// must read them again to see a change. Other unknown keys are forwarded to the wrapped object.
 	/// </summary>
 	public object ScriptGet(object key_)
 	{
@@ -114,6 +169,14 @@
 				return Size;
 			case "sprite":
 				return Sprite;
+			case "texture_aspect":
+				return TextureAspect;
+			case "texture_height":
+				return TextureHeight;
+			case "texture_loading":
+				return TextureIsLoading;
+			case "texture_width":
+				return TextureWidth;
 			case "visible":
 				return Visible;
 			case "width":
@@ -150,6 +213,10 @@
 			case "screen_rect":
 			case "size":
 			case "sprite":
+			case "texture_aspect":
+			case "texture_height":
+			case "texture_loading":
+			case "texture_width":
 			case "visible":
 			case "width":
 			case "world_pos":
@@ -215,6 +282,18 @@
 				return true;
 			case "sprite":
 				result_ = Sprite;
+				return true;
+			case "texture_aspect":
+				result_ = TextureAspect;
+				return true;
+			case "texture_height":
+				result_ = TextureHeight;
+				return true;
+			case "texture_loading":
+				result_ = TextureIsLoading;
+				return true;
+			case "texture_width":
+				result_ = TextureWidth;
 				return true;
 			case "visible":
 				result_ = Visible;
